The ticks in the task grids do not last. Whenever a refresh or another page brings a new table, the rows show only what was fetched and the user's ticks are gone. The select-all box keeps its earlier state, so it can stand ticked above unticked rows. Polled rows can overwrite ticks too.

Ticks the user changed should survive refreshes, paging and polling wherever rows can be told apart by task. The select-all box should match the rows just loaded. Views should be able to show how many rows are ticked, and a grid should be able to drop every tick, including those on other pages.

A tick lives only in the "IsChecked" cell of the table that is on show. The GridDataTable setter stores the new table, raises the property and does nothing about the table it replaces. Every tick in the old table disappears with it, and the new rows carry whatever the fetch put there.

That matters because a new table does not arrive only when the user asks for one. The animation grid, for example, registers for a message and calls RefreshData when it comes, so a user halfway through picking tasks can lose the picks without having touched anything. Paging does the same: go to page 2 and back, and page 1 is a fresh table.

The select-all flag has a related fault. The field starts true, and the only things that write it are the property's own setter and CheckCellMouseUp. Loading a table does neither. Take a first load of tasks 7 and 8, both with IsChecked False. Today the flag stays true above two unticked rows, and the first click on the header sets it to false, which changes neither row. With the new lines the setter works the flag out from the rows, so it becomes false and the first click ticks both.

Now the refresh case. The user ticks task 7, then a new table arrives with 7, 8 and 9, all False. Today all three show unticked. With the change, the setter sees that 7 is True where the fetch had said False, records that choice, and writes True into row 7 of the new table before the grid gets it. Rows 8 and 9 keep their fetched value, the flag is false and the count of ticked rows is 1.

I considered remembering the tick of every row shown, which is shorter. The trouble is that a fetched tick may mean something, and then a row the user never touched would be frozen at the value it had the first time it appeared. So I keep two small dictionaries: fetchedChecks for how the current rows arrived, and changedChecks for the rows whose tick has since differed. Only the second is applied to a new table. Once a row is in there, it follows the row's latest state, so ticking and then unticking ends as an unticked choice. It also means that assigning the same table again, or a copy of it, does not lose anything.

Recording at the moment of replacement, rather than on each click, is deliberate. A cell can be changed by the mouse, by the select-all setter or by other code writing to the table, and hooking each of those would be easy to get wrong. Comparing the outgoing table with how it arrived catches them all. It also catches a tick made while a fetch is still under way, which a snapshot taken at the start of the fetch would miss.

The rows need an identity. ShowScreenShot's command already reads "Task_Id" from a row, so that is the sensible default, exposed as a protected virtual property that a grid can override with another column or with null to opt out. A list with several rows per task would repeat that key, and one tick would then spread to all of them. When a key repeats within the table, nothing is carried over and nothing is recorded from it. Blank keys are skipped, and a table without the key column is left alone.

One limit remains there. A record list where a task appears twice, but never twice on the same page, would pass that check and could carry a tick from one record to the other. Whether any grid has such a list together with an IsChecked column still has to be checked; if one does, overriding the key is the remedy.

GetCheckTable keeps returning the ticked rows of the table on show and nothing from other pages. I thought about gathering ticked rows across pages, but AutoSwitchDataGridViewModel hands that result straight on, and rows from a page the user has left could hold an outdated state. The surviving ticks are there again when the page is; they never take part in an action while out of sight. The new CheckedCount counts the same shown rows, so a label bound to it agrees with what an action would take.

Until now a refresh also wiped the ticks as a side effect, which a grid may want after it has acted on the picked tasks. Since that no longer happens for rows with a key, there has to be an explicit way. ClearChecks forgets all recorded choices and then sets IsCheckAll to false, which unticks the shown rows. Simply setting IsCheckAll to false stays limited to the rows on show, because the header box speaks only for them.

UpdateRows copies every column that both tables hold, apart from the key. If the polled table has an "IsChecked" column, its value replaces the user's tick once a second, and the header is not recalculated. Carrying ticks over a refresh would be pointless if the next poll could undo them, so that column is now excluded along with the key. State, progress and the rest are copied as before.

Some details must stay put. The flag is still written to the field and not through the property, otherwise working it out would rewrite every row. CheckCellMouseUp still returns early without a table, and an empty table there still yields true. On loading, a table that is null, has no rows or lacks the column leaves the flag as it was, since there is nothing to read it from. Deleted rows are skipped when ticks are read in the setter, because reading one throws and assigning a table should not start failing for that reason.

The ticks are written into the incoming table before it is assigned, so the grid never draws the unticked version first, and the header is recalculated after the assignment because it reads the property. The recorded choices only grow with the rows a user actually changes, so I see no need to prune them.

A test should pin these down: tick one task, assign a table with the same tasks unticked and find the tick; do it again with another page in between; leave a row untouched, let the second fetch bring it ticked and see that it stays ticked; assign a table where Task_Id repeats and see no tick spread. It should also cover the flag after a first load with unticked rows, a polled table whose IsChecked disagrees with the grid, and a reload after ClearChecks.

@@ -29,6 +29,23 @@
         private DataTable gridDataTable;
 
         /// <summary>
+        /// The column that holds a row's tick.
+        /// </summary>
+        private const string CheckColumn = "IsChecked";
+
+        /// <summary>
+        /// The ticks of the shown rows as they came with the table, by row key. Empty when the
+        /// table's rows cannot be told apart.
+        /// </summary>
+        private readonly Dictionary<string, bool> fetchedChecks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The ticks that were changed after the fetch, by row key. They outlive the table, so a
+        /// refresh or another page does not lose them.
+        /// </summary>
+        private readonly Dictionary<string, bool> changedChecks = new Dictionary<string, bool>();
+
+        /// <summary>
         /// DataGrid预览鼠标按下事件
         /// </summary>
         public RelayCommand<RoutedEventWithElement> DataGridPreMouseDownCmd { protected set { dataGridPreMouseDownCmd = value; } get { return dataGridPreMouseDownCmd; } }
@@ -84,8 +101,18 @@
                 // A grid with a transfer manager shows its downloads' progress in a column of its own.
                 if (Transfers != null && value != null && !value.Columns.Contains("DownLoadProgress"))
                     value.Columns.Add("DownLoadProgress", typeof(string));
+                // The changed ticks are read from the old table and set in the new one before the
+                // grid sees it.
+                KeepChecks();
+                RestoreChecks(value);
                 this.gridDataTable = value;
                 RaisePropertyChanged(() => GridDataTable);
+                // The select-all flag follows the new rows. With no ticks to read it stays as it
+                // was.
+                if (CheckRows(value).Count > 0)
+                    RefreshCheckAll();
+                else
+                    RaisePropertyChanged(() => CheckedCount);
                 if (Transfers != null)
                     ShowDownLoads();
             }
@@ -95,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Starts true without touching rows, because no table exists yet.
+        /// Starts true without touching rows, because no table exists yet. Each table that brings
+        /// rows with ticks then sets it from those rows.
         /// </summary>
         private bool isCheckAll = true;
         /// <summary>
@@ -114,6 +142,7 @@
                 CheckAll(value);
                 this.isCheckAll = value;
                 RaisePropertyChanged("IsCheckAll");
+                RaisePropertyChanged(() => CheckedCount);
             }
         }
 
@@ -121,6 +150,29 @@
         ///  分页模块viewmodel对象属性
         /// </summary>
         public object Pagehelper_Viewmodel { set; get; }
+
+        /// <summary>
+        /// How many of the shown rows are ticked; ticks on other pages are not counted.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return CheckRows(GridDataTable).Count(row => IsRowChecked(row));
+            }
+        }
+
+        /// <summary>
+        /// The column that tells the rows apart when ticks are carried to a new table. A grid
+        /// with another key overrides it; null carries no ticks.
+        /// </summary>
+        protected virtual string CheckKey
+        {
+            get
+            {
+                return "Task_Id";
+            }
+        }
 
         private RemoteDataModel remoteDataModel;
         /// <summary>
@@ -251,7 +303,98 @@
             // flag.
             if (GridDataTable == null)
                 return;
-            GridDataTable.AsEnumerable().ToList().ForEach(row => row["IsChecked"] = isChecked);
+            GridDataTable.AsEnumerable().ToList().ForEach(row => row[CheckColumn] = isChecked);
+        }
+
+        /// <summary>
+        /// Unticks the shown rows and forgets the ticks of all other pages, which a refresh alone
+        /// does not do.
+        /// </summary>
+        public void ClearChecks()
+        {
+            changedChecks.Clear();
+            IsCheckAll = false;
+        }
+
+        /// <summary>
+        /// The rows whose tick can be read: none without a table or without the tick column.
+        /// </summary>
+        private static List<DataRow> CheckRows(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(CheckColumn))
+                return new List<DataRow>();
+            // Reading a cell of a deleted row throws, so those are left out.
+            return table.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted).ToList();
+        }
+
+        private static bool IsRowChecked(DataRow row)
+        {
+            // A DBNull cell gives "" and counts as unchecked.
+            return row[CheckColumn].ToString().Equals("True");
+        }
+
+        private bool HasCheckKey(DataTable table)
+        {
+            return table != null && !string.IsNullOrEmpty(CheckKey) && table.Columns.Contains(CheckKey);
+        }
+
+        /// <summary>
+        /// Records the ticks of the shown table that differ from what was fetched.
+        /// </summary>
+        private void KeepChecks()
+        {
+            if (fetchedChecks.Count == 0 || !HasCheckKey(gridDataTable))
+                return;
+            foreach (DataRow row in CheckRows(gridDataTable))
+            {
+                string id = Convert.ToString(row[CheckKey]);
+                bool fetched;
+                if (!fetchedChecks.TryGetValue(id, out fetched))
+                    continue;
+                bool shown = IsRowChecked(row);
+                // A row changed once keeps following its latest tick, even when that is the
+                // fetched one again.
+                if (shown != fetched || changedChecks.ContainsKey(id))
+                    changedChecks[id] = shown;
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded ticks in a new table. Rows that were never changed keep the tick
+        /// they were fetched with.
+        /// </summary>
+        private void RestoreChecks(DataTable table)
+        {
+            fetchedChecks.Clear();
+            if (!HasCheckKey(table))
+                return;
+            List<DataRow> rows = CheckRows(table);
+            // A key that repeats names no single row, and one tick would spread to several.
+            if (rows.GroupBy(row => Convert.ToString(row[CheckKey])).Any(g => g.Count() > 1))
+                return;
+            foreach (DataRow row in rows)
+            {
+                string id = Convert.ToString(row[CheckKey]);
+                if (id.Length == 0)
+                    continue;
+                bool fetched = IsRowChecked(row);
+                fetchedChecks[id] = fetched;
+                bool changed;
+                if (changedChecks.TryGetValue(id, out changed) && changed != fetched)
+                    row[CheckColumn] = changed;
+            }
+        }
+
+        /// <summary>
+        /// Works out the select-all flag from the shown rows.
+        /// </summary>
+        private void RefreshCheckAll()
+        {
+            // The flag is written to the field, not the property, so CheckAll does not rewrite
+            // every row. An empty table yields true.
+            this.isCheckAll = GridDataTable.AsEnumerable().Where(row => row.RowState != DataRowState.Deleted).All(row => IsRowChecked(row));
+            RaisePropertyChanged("IsCheckAll");
+            RaisePropertyChanged(() => CheckedCount);
         }
 
         /// <summary>
@@ -275,11 +418,7 @@
         {
             if (GridDataTable == null)
                 return;
-            // The flag is written to the field, not the property, so CheckAll does not rewrite
-            // every row. A DBNull cell gives "" and counts as unchecked. An empty table yields
-            // true.
-            this.isCheckAll = GridDataTable.AsEnumerable().Aggregate(true, (result, row) => result && row["IsChecked"].ToString().Equals("True"));
-            RaisePropertyChanged("IsCheckAll");
+            RefreshCheckAll();
         }
 
         /// <summary>
@@ -495,7 +634,7 @@
             {
                 // The check compares the cell's text with "True", so only boolean true cells are
                 // returned.
-                var result_tempcollect = GridDataTable.AsEnumerable().Where(e => e["IsChecked"].ToString().Equals("True"));
+                var result_tempcollect = GridDataTable.AsEnumerable().Where(e => IsRowChecked(e));
                 // CopyToDataTable throws on an empty sequence, so Clone returns an empty table
                 // with the same columns instead.
                 DataTable resultTable = result_tempcollect.Any() ? result_tempcollect.CopyToDataTable() : GridDataTable.Clone();
@@ -522,8 +661,8 @@
 
         /// <summary>
         /// The task polling's rows (MainDataService, once a second) update the shown rows with the
-        /// same key: every column both tables hold, such as the state and the progress. Rows that
-        /// are not on this page stay out.
+        /// same key: every column both tables hold, such as the state and the progress, but not
+        /// the tick, which is the user's. Rows that are not on this page stay out.
         /// </summary>
         public void UpdateRows(DataTable polled, string key)
         {
@@ -541,7 +680,7 @@
                     if (!byKey.TryGetValue(Convert.ToString(row[key]), out now))
                         continue;
                     foreach (DataColumn column in shown.Columns)
-                        if (column.ColumnName != key && polled.Columns.Contains(column.ColumnName) && !Equals(row[column], now[column.ColumnName]))
+                        if (column.ColumnName != key && column.ColumnName != CheckColumn && polled.Columns.Contains(column.ColumnName) && !Equals(row[column], now[column.ColumnName]))
                             row[column] = now[column.ColumnName];
                 }
             };
